The three ways of opening the address pick-list in the MAC address editor (selections button, Up/Down keys, right click) each carry their own copy of the code that builds the menu, writes the chosen address and shows it. The copies can drift apart, so a change to one could miss the others. That behaviour should be stated once, with nothing changing for users or callers.

The button handler, the key handler and the right-click handler all end in the same three steps: they call Menuize on the nodes with a callback that writes the chosen address to this.mac.Value, they assign the result to a ContextMenu property, and they set IsOpen to true. The only real difference is the control that receives the menu, which is btnSelections for the button and mac for the other two. What it means to pick an address is therefore written out three times, and anyone changing it has to find all three places.

I want one private method that takes the control that owns the menu and the nodes, and performs those three steps. ContextMenu is a property of FrameworkElement, so that is the natural parameter type: it accepts a Button and, since mac is a control in the XAML, almost certainly mac as well. The callback always targets the inner mac control whichever control shows the menu, so it belongs inside the shared method and not in its parameter list.

I considered folding the conditions in too, so that each handler becomes a single call, but they are not the same. The button opens a menu when the nodes are not null, while the right-click handler tests selectionGenerator instead. A single test would alter when a menu appears, or what happens when the nodes are null. The key handler also sets e.Handled to true before it builds the menu, whereas the right click deliberately leaves its event unhandled. So each handler keeps its own checks and its own event handling, and only the shared tail moves. Fetching the nodes also stays with the handlers, so a node source is asked exactly as often as it is today.

Take a click on the button when the nodes hold one address. At present btnSelections.ContextMenu gets a fresh menu that opens, and choosing the entry sets this.mac.Value. With the shared method, owner is btnSelections and the same assignment, callback and opening follow. If the nodes are null on that click, the handler skips the block before and after, and no menu opens. For a right click with selectionGenerator set, owner is mac, so mac.ContextMenu is replaced and opened just as it is now; with selectionGenerator null, nothing opens in either case.

The comment about rebuilding the menu and writing the picked address now describes all three routes, so it moves to the shared method in slightly wider wording. The method counts in the region header and in the private section comment each go up by one. Tests, if there are any for this control, should pin down that each route puts the menu on its own control, that choosing an entry writes to mac in every case, that an arrow key which opens the menu is marked handled, and that a right click is not.

@@ -76,7 +76,7 @@
         public event EventHandler ValueChanged;
         #endregion Events 
 
-        #region Methods (7) 
+        #region Methods (8) 
 
         // Public Methods (1) 
         public void SetSelectors(ValueGetter<IEnumerable<SelectionTreeNode<MacAddress>>> selectionGenerator)
@@ -93,7 +93,7 @@
                 this.ValueChanged(this, e);
         }
 
-        // Private Methods (5) 
+        // Private Methods (6) 
         private void btnSelections_Click(object sender, RoutedEventArgs e)
         {
             // Nodes come from MacAddressGetter if bound, else from the delegate; with neither, the
@@ -101,12 +101,20 @@
             IEnumerable<SelectionTreeNode<MacAddress>> nodes = GetRootNodes();
             if (nodes != null)
             {
-                // The menu is rebuilt on every click so it reflects the nodes as they are now; a
-                // picked address is written into the inner mac control.
-                this.btnSelections.ContextMenu = SelectionTreeNodeToMenuConverter<MacAddress>.Menuize(nodes,
-                    m => this.mac.Value = m);
-                this.btnSelections.ContextMenu.IsOpen = true;
+                OpenSelectionMenu(this.btnSelections, nodes);
             }
+        }
+
+        /// <summary>
+        /// Shows the nodes as a context menu on the given control. The menu is rebuilt on every
+        /// call so it reflects the nodes as they are now; a picked address is always written into
+        /// the inner mac control, whichever control owns the menu.
+        /// </summary>
+        private void OpenSelectionMenu(FrameworkElement owner, IEnumerable<SelectionTreeNode<MacAddress>> nodes)
+        {
+            owner.ContextMenu = SelectionTreeNodeToMenuConverter<MacAddress>.Menuize(nodes,
+                m => this.mac.Value = m);
+            owner.ContextMenu.IsOpen = true;
         }
 
         private IEnumerable<SelectionTreeNode<MacAddress>> GetRootNodes()
@@ -133,9 +141,7 @@
                     // Marking the key handled keeps the arrow press from also reaching the inner
                     // control.
                     e.Handled = true;
-                    this.mac.ContextMenu = SelectionTreeNodeToMenuConverter<MacAddress>.Menuize(nodes,
-                        m => this.mac.Value = m);
-                    this.mac.ContextMenu.IsOpen = true;
+                    OpenSelectionMenu(this.mac, nodes);
                 }
             }
         }
@@ -147,9 +153,7 @@
             // click continues on to the inner control after the menu opens.
             if (this.selectionGenerator != null)
             {
-                this.mac.ContextMenu = SelectionTreeNodeToMenuConverter<MacAddress>.Menuize(nodes,
-                    m => this.mac.Value = m);
-                this.mac.ContextMenu.IsOpen = true;
+                OpenSelectionMenu(this.mac, nodes);
             }
         }
 
